The gap between two hits of a process is taken from the system clock, so a time correction between them distorts it. A forward jump wrongly restarts the count, and a backward one keeps a count that should have expired. Gaps should reflect real elapsed time.

The counter stores the moment of the last hit as a `DateTime` from `DateTime.UtcNow`, and `SetIntervalDiff` subtracts that from a fresh `DateTime.UtcNow` to get `_diff`. UTC spares us time zone and daylight saving shifts, but it is still the wall clock: a time sync or a manual correction moves it. The subtraction then reports the real gap plus the size of the correction, and the count is cleared or kept on that basis.

Take an interval of 10 and two hits 5 seconds apart, with the clock put forward one hour in between. Today `_diff` comes out as 3605 seconds, so the count is cleared and the second hit leaves it at 1 instead of 2. In the other direction, with hits 30 seconds apart and the clock put back 60 seconds, `_diff` is -30 seconds, which never reaches the interval, so a stale count survives. Measured by elapsed time, the gaps are 5 and 30 seconds: the first keeps the count and the second restarts it.

I could treat a negative gap as a special case, but that only catches some backward corrections and does nothing for forward ones. A `Stopwatch` removes the cause. I start one in the constructor and let `_lastHitTime` be a `TimeSpan` position on it, beginning at zero, so the first gap still runs from construction. Reading `Elapsed` once into `now` and using it both for the subtraction and as the new `_lastHitTime` loses no time between hits, which calling `Restart` after a separate read could do. The subtraction itself works unchanged on `TimeSpan`.

The caller creates a counter, calls `Update` and then checks `NumberOfHitsMatch`, and none of those signatures move. Whether time spent in system sleep counts towards the gap depends on the platform's timer, so that is worth checking on the supported systems. A test should pin down that hits closer than the interval accumulate and that a longer real pause restarts at 1; the clock corrections themselves need a manual check, since the time source is private.

@@ -3,10 +3,13 @@
  * when hits arrive too far apart. Each Update first measures the gap since the previous hit, then
  * clears the count if that gap reached the interval, then adds the new hit. As a result, the hit
  * that triggers a reset becomes the first hit of the fresh count. The first gap is measured from
- * construction. NumberOfHitsMatch compares the running count with a threshold.
+ * construction. Gaps are elapsed time, not differences between system clock readings, so setting
+ * the clock forward or back neither causes nor prevents a reset. NumberOfHitsMatch compares the
+ * running count with a threshold.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NGAV.Core.DataAggregation.Process
 {
@@ -14,7 +17,10 @@
     {
         private static Type _source = typeof(Engine);
      
-        private DateTime _lastHitTime;
+        // Runs for the whole life of the counter and is never restarted.
+        private readonly Stopwatch _clock;
+        // Position of the previous hit on _clock; zero stands for construction.
+        private TimeSpan _lastHitTime;
         private TimeSpan _diff;
         public HashSet<string> HitsInfo;
         
@@ -22,7 +28,8 @@
 
         public ProcessCounter()
         {
-            _lastHitTime = DateTime.UtcNow;
+            _clock = Stopwatch.StartNew();
+            _lastHitTime = TimeSpan.Zero;
             HitsInfo = new HashSet<string>();
         }
 
@@ -81,7 +88,7 @@
             {
                 return;
             }
-            var now = DateTime.UtcNow;
+            var now = _clock.Elapsed;
             _diff = now.Subtract(_lastHitTime);
             _lastHitTime = now;
         }
